An actor has no dependable way to go back to the actor that opened it. It can ask for the previous actor, which is one shared value for the whole compositor, or for the actor below, so a chain of screens has to work out its own way back. Each actor should remember where it was opened from, be able to tell whether it can go back, and go there in one step. Screens that only lead on to another should be skippable on the way back. Reopening a screen already on that way back must not create loops, and long sessions must not pile up old actors. Existing transitions keep working unchanged.

An actor that wants to leave for the place it came from has two things to go on. `PreviousActor` reads a single value from the compositor without passing `this`, so every actor gets the same answer. `ActorBelow` does pass `this`, but it answers a question about stacking, not about who opened whom. Neither is a record of how this particular actor was reached, and `StartTransitionWith` just hands `next`, the timings and the `returning` flag to the compositor without keeping anything.

The gap shows as soon as there are three screens. Suppose Main opens Options and Options opens Audio, and then Audio returns to Options. By its name, `PreviousActor` is now probably Audio, the actor just left. If Options uses it to go back, the player bounces into Audio again instead of reaching Main. With a per-actor record, Options still knows it was opened by Main, because coming back from Audio does not touch that record.

So I want each actor to hold a reference to its opener. The natural place to write it is `StartTransitionWith`: `TransitionTo` goes through it, and it is the one spot where the leaving actor, the arriving actor and the direction are all known. A history stack in the compositor is the obvious alternative, but it would be a second structure to keep in step with whatever layering the compositor already does, and it would need changes outside this class. A field on the actor is smaller, and it survives a return without any popping.

The public side is `ReturnActor`, which gives the recorded opener and falls back to `ActorBelow` when nothing is recorded. That fallback fits what `ProgressScreen` does today, since it calls `TransitionTo` with `ActorBelow` and `true`. `CanGoBack` lets a screen decide whether to offer a back option at all, and the protected `GoBack` performs the return and reports false when there is no target. It goes through the ordinary `TransitionTo`, so it takes its time and hold from the same two properties as any other transition.

Some screens should never be a destination for going back. A screen that shows work in progress and then leads to results is the clear case: returning from the results to a finished progress display makes no sense. For that I add a virtual `IsReturnTarget`, true by default. When the leaving actor answers false, the arriving one inherits the leaving actor's opener instead of recording the leaving actor itself. If Main opens a pass-through screen and that opens Results, Results gets Main. I leave existing subclasses alone, so `ProgressScreen` counts as a normal return target until someone decides otherwise.

Loops are the main hazard. If Main opens Options and Options then opens Main as a plain forward transition, naive recording makes each the opener of the other, and going back alternates between them for ever. Before recording, I therefore walk from the leaving actor through its openers. If `next` turns up on that walk, it keeps the opener it already has. In this example Main has no recorded opener beforehand and still has none afterwards. The walk starts at `this`, so an actor that transitions to itself is covered by the same test.

That check also guarantees that the walk ends. An opener is only assigned when `next` is not on the path being attached to it, whether the path starts at the leaving actor or, for a pass-through screen, one step further back. No assignment can close a cycle, so following the references always reaches null.

The other hazard is memory. A game that only ever moves forward through freshly created actors would otherwise keep every one of them reachable through the opener references. I cap the path with `MaxReturnSteps` at 16: the same walk clears the opener of the sixteenth actor it visits. A new actor can then go back through at most sixteen recorded steps, which is generous for menus. The drawback is that a return deeper than that falls through to `ActorBelow`, and I accept that.

Recording has to be safe to repeat. Transitions are probably requested from per-frame code in places, and the same request may arrive again while the first is still running. This is why I do not clear the leaving actor's opener, tempting as it is. With clearing, a second `GoBack` would find no opener and could pick a different target, and a repeated forward move from Options to Main would no longer find Main on the path and would record Options as Main's opener. Without clearing, the second call does the same as the first.

The order inside `StartTransitionWith` matters too. I record before calling the compositor, because the compositor may activate the arriving actor straight away, and its `Activate` might well want `CanGoBack` to lay out its controls. The null case needs care: today a null `next` is simply passed on, so the recording step returns early for null and leaves it to the compositor to deal with, as now. A transition with `returning` set also records nothing, since the target's own way back is still the right one.

One limit remains. An actor put on screen by some route other than these two methods records nothing, so it either falls back to the actor below or still holds the opener from an earlier visit. Whether any such route exists for actors that would use `GoBack` still has to be checked. I also add a short comment on `PreviousActor` saying that it is shared, because confusing it with `ReturnActor` is the likeliest mistake from here on.

Tests should pin down the Main, Options, Audio chain with a return in the middle, the forward move back to Main that must not loop, and the pass-through screen handing on its opener. They should also make the same request twice and compare the resulting `ReturnActor`, open more than sixteen new actors in a row to see the path cut, and check that `GoBack` gives false and starts no transition when there is neither an opener nor an actor below.

@@ -8,7 +8,11 @@
 /// </summary>
 abstract class Actor : IInputSink
 {
+    // Keeps long forward-only sessions from holding on to every actor shown.
+    const int MaxReturnSteps = 16;
+
     string m_typeName;
+    Actor m_openedBy;
 
     public abstract void Activate();
 
@@ -40,6 +44,13 @@
     public virtual bool IsOverlay
     { get { return false; } }
 
+    /// <summary>
+    /// Whether going back may land here. Actors that only lead on to another
+    /// return false; what they open then goes back to where they came from.
+    /// </summary>
+    public virtual bool IsReturnTarget
+    { get { return true; } }
+
     public virtual float TransitionTime
     { get { return 0.75f; } }
 
@@ -51,6 +62,10 @@
         get { return SessionRunner.Instance.Compositor.IsVisible(this); }
     }
 
+    /// <summary>
+    /// The compositor's previous actor, the same for every actor.
+    /// For the way back from this one, use ReturnActor.
+    /// </summary>
     public Actor PreviousActor
     {
         get { return SessionRunner.Instance.Compositor.PreviousActor; }
@@ -59,6 +74,20 @@
     public Actor ActorBelow
     {
         get { return SessionRunner.Instance.Compositor.GetActorBelow(this); }
+    }
+
+    /// <summary>
+    /// The actor this one was opened from, or the actor below when none
+    /// was recorded. Can be null.
+    /// </summary>
+    public Actor ReturnActor
+    {
+        get { return m_openedBy ?? ActorBelow; }
+    }
+
+    public bool CanGoBack
+    {
+        get { return ReturnActor != null; }
     }
 
     /// <summary>
@@ -112,6 +141,21 @@
 
     // Hard coded actions; hijacks internal menu navigation abilities.
 
+    /// <summary>
+    /// Transitions back to ReturnActor. Does nothing and gives false when
+    /// there is nowhere to go.
+    /// </summary>
+    protected bool GoBack()
+    {
+        Actor target = ReturnActor;
+
+        if (target == null)
+            return false;
+
+        TransitionTo(target, true);
+        return true;
+    }
+
     protected void TransitionTo(Actor next, bool returning = false)
     {
         StartTransitionWith(next, TransitionTime, TransitionHold, returning);
@@ -119,6 +163,35 @@
 
     protected void StartTransitionWith(Actor next, float time, float hold, bool returning = false)
     {
+        // Recorded first, so that next can already rely on it when activated.
+        RecordReturnPath(next, returning);
         SessionRunner.Instance.Compositor.TransitionTo(next, time, hold, returning);
     }
+
+    /// <summary>
+    /// Records where next goes back to. Must stay safe to repeat, as the same
+    /// transition may be requested more than once.
+    /// </summary>
+    void RecordReturnPath(Actor next, bool returning)
+    {
+        // When returning, the target keeps its own way back.
+        if (next == null || returning)
+            return;
+
+        Actor step = this;
+
+        for (int i = 1; step != null; i++)
+        {
+            // Already on the way back from here; recording would make a loop.
+            if (step == next)
+                return;
+
+            if (i == MaxReturnSteps)
+                step.m_openedBy = null;
+
+            step = step.m_openedBy;
+        }
+
+        next.m_openedBy = IsReturnTarget ? this : m_openedBy;
+    }
 }
